The game state machine does not cope with a state change being requested while another is still in progress. Transition steps can wait, for example while a screen transition plays, and callbacks often request the next state themselves. Today such a request starts a second sequence over the first, so callbacks and views can apply out of order. Changes should run strictly one at a time, with later requests waiting in order. Callers should be able to see whether a change is running, its target state, and the waiting requests, and be able to drop those requests. The timer overlay should show the target and the number of waiting requests while a change runs.

Right now SetState records the target in m_aboutToEnterState and immediately invokes the about-to-exit steps of the current State, handing OnAllExitStepPassed over as the continuation. Nothing checks whether an earlier change is still in flight. m_aboutToEnterState is written and never read anywhere, so it looks like the intent was to track a pending change, but it does not guard anything.

There are two ways a change overlaps with another, and both are normal use. The first is an asynchronous step. The screen transition step runs a coroutine on this component, so the exit sequence of, say, LOBBY can sit waiting for several frames. If the player or some system calls SetState(LOBBY) again during that time, a second Invoke runs on the same BlockerAction. m_aboutToEnterState is overwritten, and when the steps finish, two continuations race to set State and fire callbacks. Which one lands last depends on step timing, not on request order.

The second way is re-entrant, and it is worse because it happens even with no asynchronous steps. Suppose State is LOBBY, SetState(INGAME) is called, and an INGAME enter callback decides to call SetState(GAMEOVER) at once. Inside the completion lambda, State becomes INGAME and the enter callbacks run. The nested call then runs the whole INGAME to GAMEOVER sequence: State becomes GAMEOVER, OnStateChanged(GAMEOVER, INGAME) fires, the GAMEOVER timer resets, and the GAMEOVER enter views apply. Only then does the outer lambda resume and fire OnStateChanged(INGAME, LOBBY). InternalOnStateChanged then zeroes the INGAME timer and applies the LOBBY to INGAME enter-time views on top of the GAMEOVER ones, and may even save. Listeners such as the level manager's OnStateChanged handler see the changes in reverse order.

What I want is a strict one-at-a-time rule. A change counts as running from the moment its exit steps are invoked until every OnStateChanged listener has returned. Any SetState that arrives in that window is put in a first-in first-out queue. When the running change finishes, the next request starts from whatever state was just entered. With that rule, the re-entrant example gives OnStateChanged(INGAME, LOBBY) first, and only then does INGAME to GAMEOVER begin. In the racing example, LOBBY to INGAME completes and then INGAME to LOBBY runs as a proper change of its own.

I considered two simpler options. One is to reject a request made mid-change. That silently loses intent, such as a callback that legitimately chains the next state, so queuing is the better fit. The other is to keep only the latest request and drop the rest. That would break chains like LOADING, then LOBBY, then INGAME issued in sequence, and it would disagree with the existing rule that every SetState call runs the full sequence, even for the current state. So every queued request runs in full, and a queued request that names the state current by then still runs exit and enter again, as a direct call does today. I will not merge duplicate requests. If a caller wants to cancel, it can drop the whole queue explicitly.

The structure follows from that. SetState becomes the public entry point: if a change is running, it enqueues and returns, and otherwise it starts the change. Starting moves into a private BeginTransition, which sets the running flag and m_aboutToEnterState before it invokes the exit steps. The order matters here. If an exit step calls SetState synchronously, the flag is already true and the request is queued. The existing comments about State still holding the old value, and about the same state running the full sequence, move with that Invoke call.

The end of a change lives in the completion lambda inside OnAllExitStepPassed. After OnStateChanged.Invoke returns, the lambda calls FinishTransition. That method clears the flag and, if the queue is not empty, dequeues the next request and begins it. When the next change's steps complete synchronously, FinishTransition is reached again from inside that completion, so the queue drains by recursion. The depth is bounded by the number of queued requests, which in practice is a handful. With asynchronous steps the recursion stops at the first waiting step, and the step's own later completion picks the queue up again.

Because the running window now closes only after OnStateChanged, the comment on RegisterOnEnterState needs one more sentence. A SetState made from an enter callback does not interrupt the change but follows it. The same holds for exit callbacks, and I will say so on RegisterOnExitState. The header comment at the top of the class also gains a short description of the queue. The doc on m_aboutToEnterState should mention that it now backs the public target.

For callers I expose four things. IsTransitioning reports the running flag. TargetState returns m_aboutToEnterState while a change runs and State otherwise, so it always answers "where are we going". PendingStateCount reports the queue length. GetPendingStates returns a copy of the queue as an array in run order, so nobody can change it from outside. ClearPendingStates drops every waiting request and returns how many it dropped; the running change still completes. The queue is created in Awake beside the other per-manager arrays. Since AddComponent runs Awake immediately, it exists before the shortcut or the GUI registration can reach SetState. Queue<T> comes from System.Collections.Generic, and I write the name fully qualified, the way the file already writes System.Enum and System.Collections.IEnumerator, so no using line is needed.

The timer overlay is where a stuck or queued change is easiest to notice, so the label changes. While a change runs, it shows the current state, an arrow and the target. A bracketed count follows when requests are waiting. At rest it reads as before: INGAME after 12.34 seconds still shows "INGAME 12.3s". During a LOBBY to INGAME change with 3.24 seconds in LOBBY and one request queued, it shows "LOBBY > INGAME 3.2s (+1)". This display difference is intended, so it belongs in the task. The timer itself is unchanged, because State still changes only inside the completion.

Existing callers that call SetState while no change is running get exactly the same sequence as today: exit steps, exit callbacks, exit views, enter steps, State, enter callbacks, OnStateChanged. The service tests that switch to LOBBY and then to INGAME, and check callback order and the timer, should therefore behave as before. One test registers an exit step on LOBBY and asserts that State stays LOBBY. If that step never calls its continuation, the manager now stays in the running state afterwards, and any later SetState in the same fixture would queue instead of running. I still have to check whether that test completes the step or resets the manager before others run.

There is one edge I am deliberately not covering. If a callback throws, the change never reaches FinishTransition, and later requests wait indefinitely. Before, a throwing callback already left the change half applied, so this is not a new class of failure. ClearPendingStates at least lets a recovery path drop the stale requests. Wrapping every callback in exception handling would be a separate decision about error policy that this file does not make anywhere.

The tests should pin down several things. An enter callback on INGAME that calls SetState(GAMEOVER) should yield OnStateChanged calls recorded as "LOBBY>INGAME" then "INGAME>GAMEOVER", in that order. A blocking exit step on LOBBY should leave IsTransitioning true and TargetState INGAME. A second SetState during the block should raise PendingStateCount to 1 and leave State at LOBBY. Completing the step should run both changes in order and leave IsTransitioning false. ClearPendingStates during the block should return the dropped count, and only the running change should complete afterwards.

@@ -6,6 +6,9 @@
  * Their completion sets State, fires the entered state's callbacks and then OnStateChanged, whose
  * InternalOnStateChanged listener resets the state timer, applies enter-time views and saves when
  * the first matching transition definition asks for it.
+ * Only one change runs at a time: a SetState call made while a change is still running, including
+ * one made from a step or callback of that change, waits in a first-in first-out queue and starts
+ * once the running change has fired OnStateChanged.
  */
 using UnityEngine.EventSystems;
 namespace MelreRen
@@ -21,7 +24,7 @@
     {
         /// <summary>
         /// The state being moved towards while about-to-enter steps are still running; it can
-        /// differ from State until they finish.
+        /// differ from State until they finish. TargetState reports it while a change runs.
         /// </summary>
         [Il2CppDummyDll.TokenAttribute(Token = "0x400000B")]
         [Il2CppDummyDll.FieldOffsetAttribute(Offset = "0x10")]
@@ -45,6 +48,15 @@
         [Il2CppDummyDll.TokenAttribute(Token = "0x4000011")]
         [Il2CppDummyDll.FieldOffsetAttribute(Offset = "0x28")]
         private float[] m_timeSinceStateEnter;
+        /// <summary>
+        /// True from the moment a change starts running the about-to-exit steps until its
+        /// OnStateChanged listeners have returned.
+        /// </summary>
+        private bool m_isTransitioning;
+        /// <summary>
+        /// States requested while a change was running, in request order. Created in Awake.
+        /// </summary>
+        private System.Collections.Generic.Queue<EGameState> m_pendingStates;
         [Il2CppDummyDll.TokenAttribute(Token = "0x6000006")]
         [Il2CppDummyDll.AddressAttribute(RVA = "0x17C39A8", Offset = "0x17C39A8", VA = "0x17C39A8")]
         [Il2CppDummyDll.AttributeAttribute(Name = "RuntimeInitializeOnLoadMethodAttribute", RVA = "0x256720", Offset = "0x256720")]
@@ -97,6 +109,30 @@
             [Il2CppDummyDll.AttributeAttribute(Name = "CompilerGeneratedAttribute", RVA = "0x256754", Offset = "0x256754")]
             get;
         } = new OrderedAction<EGameState, EGameState>();
+        /// <summary>
+        /// True while a change started by SetState has not yet fired OnStateChanged.
+        /// </summary>
+        public bool IsTransitioning {
+            get {
+                return m_isTransitioning;
+            }
+        }
+        /// <summary>
+        /// The state the running change moves towards, or State when no change is running.
+        /// </summary>
+        public EGameState TargetState {
+            get {
+                return m_isTransitioning ? m_aboutToEnterState : State;
+            }
+        }
+        /// <summary>
+        /// Number of requests waiting behind the running change.
+        /// </summary>
+        public int PendingStateCount {
+            get {
+                return m_pendingStates.Count;
+            }
+        }
         [Il2CppDummyDll.TokenAttribute(Token = "0x600000B")]
         [Il2CppDummyDll.AddressAttribute(RVA = "0x17C3C38", Offset = "0x17C3C38", VA = "0x17C3C38")]
             private void Awake() { 
@@ -108,6 +144,7 @@
             m_onAboutToExitStateSteps = new BlockerAction<EGameState, EGameState>[stateCount];
             m_onExitStateEvents = new OrderedAction<EGameState, EGameState>[stateCount];
             m_timeSinceStateEnter = new float[stateCount];
+            m_pendingStates = new System.Collections.Generic.Queue<EGameState>();
             // Filling every slot means the Invoke, Add and AddStep calls for any state never meet
             // a null entry.
             for (int i = 0; i < stateCount; i++)
@@ -212,11 +249,43 @@
         [Il2CppDummyDll.TokenAttribute(Token = "0x6000012")]
         [Il2CppDummyDll.AddressAttribute(RVA = "0x17C4540", Offset = "0x17C4540", VA = "0x17C4540")]
             public void SetState(EGameState newState) { 
+            // A change already running keeps going; the request waits its turn and starts from
+            // whatever state that change leaves behind. Each queued request runs the full
+            // sequence, even when it names the state that is current by then.
+            if (m_isTransitioning)
+            {
+                m_pendingStates.Enqueue(newState);
+                return;
+            }
+            BeginTransition(newState);
+        }
+        private void BeginTransition(EGameState newState)
+        {
+            // The flag is raised before any step runs, so a SetState made from an exit step is
+            // queued rather than started over this change.
+            m_isTransitioning = true;
             m_aboutToEnterState = newState;
             // State still holds the old value here. The exit steps of the state being left get the
             // pair (newState, State), with OnAllExitStepPassed handed over as the continuation.
             // Calling this with the current state still runs the full exit and enter sequence.
             m_onAboutToExitStateSteps[(int)State].Invoke(newState, State, OnAllExitStepPassed);
+        }
+        /// <summary>
+        /// Drops every request waiting behind the running change and returns how many were
+        /// dropped. The running change itself still completes.
+        /// </summary>
+        public int ClearPendingStates()
+        {
+            int dropped = m_pendingStates.Count;
+            m_pendingStates.Clear();
+            return dropped;
+        }
+        /// <summary>
+        /// Copies the waiting requests in the order they will run.
+        /// </summary>
+        public EGameState[] GetPendingStates()
+        {
+            return m_pendingStates.ToArray();
         }
         [Il2CppDummyDll.TokenAttribute(Token = "0x6000013")]
         [Il2CppDummyDll.AddressAttribute(RVA = "0x17C4BC0", Offset = "0x17C4BC0", VA = "0x17C4BC0")]
@@ -234,20 +303,33 @@
                 // OnStateChanged fires last, after the per-state enter callbacks. Its
                 // InternalOnStateChanged listener applies the enter-time views and the saving.
                 OnStateChanged.Invoke(enteredState, leftState);
+                // Only after every listener has returned does the change count as finished, so
+                // a request made from any of them starts after this one has fully run.
+                FinishTransition();
             });
+        }
+        private void FinishTransition()
+        {
+            m_isTransitioning = false;
+            // The next request starts from the state just entered. If its steps complete at once,
+            // this runs again from inside its completion and takes the request after it.
+            if (m_pendingStates.Count > 0)
+                BeginTransition(m_pendingStates.Dequeue());
         }
         [Il2CppDummyDll.TokenAttribute(Token = "0x6000014")]
         [Il2CppDummyDll.AddressAttribute(RVA = "0x17C4CF8", Offset = "0x17C4CF8", VA = "0x17C4CF8")]
             public void RegisterOnEnterState(EGameState state, OrderedAction<EGameState, EGameState>.Del callback, int priority = 0) { 
             // Callbacks added here run inside the enter-step completion, right after State is set
-            // and before any OnStateChanged listener.
+            // and before any OnStateChanged listener. A SetState made from one of them waits
+            // until the change has fired OnStateChanged.
             m_onEnterStateEvents[(int)state].Add(callback, priority);
         }
         [Il2CppDummyDll.TokenAttribute(Token = "0x6000015")]
         [Il2CppDummyDll.AddressAttribute(RVA = "0x17C4DA0", Offset = "0x17C4DA0", VA = "0x17C4DA0")]
             public void RegisterOnExitState(EGameState state, OrderedAction<EGameState, EGameState>.Del callback, int priority = 0) { 
             // Exit callbacks for a state run after its about-to-exit steps pass and before any
-            // about-to-enter step of the target.
+            // about-to-enter step of the target. A SetState made from one of them is queued behind
+            // the running change.
             m_onExitStateEvents[(int)state].Add(callback, priority);
         }
         [Il2CppDummyDll.TokenAttribute(Token = "0x6000016")]
@@ -292,8 +374,14 @@
         [Il2CppDummyDll.AddressAttribute(RVA = "0x17C51C0", Offset = "0x17C51C0", VA = "0x17C51C0", Slot = "5")]
             public void OnGUINoAlloc() { 
             // Prints the enum name and the timer rounded to one decimal: INGAME after 12.34
-            // seconds shows as "INGAME 12.3s".
-            UnityEngine.GUILayout.Label(State + " " + GetTimeSinceStateEnter(State).ToString("0.0") + "s");
+            // seconds shows as "INGAME 12.3s". While a change runs, the target follows an arrow,
+            // so leaving LOBBY for INGAME shows as "LOBBY > INGAME 3.2s", and a count of waiting
+            // requests is appended in brackets, as in "LOBBY > INGAME 3.2s (+1)".
+            string label = m_isTransitioning ? State + " > " + m_aboutToEnterState : State.ToString();
+            label += " " + GetTimeSinceStateEnter(State).ToString("0.0") + "s";
+            if (m_pendingStates.Count > 0)
+                label += " (+" + m_pendingStates.Count + ")";
+            UnityEngine.GUILayout.Label(label);
         }
     }
 }
